When an operator expression fails, nothing says why. The numeric operators and unary minus throw InvalidXPathTypeException with no detail, and an operator the switch does not handle quietly yields null. Debug output should name the operator or operand at fault, without changing any result or exception.

Today there are three silent failure points in this node. InnerGetRelevant has no default branch, so an XPathOperator value outside the handled set leaves retEnum null and the caller gets null with no hint of which operator caused it. NumericOperationHelper throws InvalidXPathTypeException when either side has no HtmlNumberAbstractor, and OpUnaryMinus does the same when Left has none. The exception carries no message, and because these are iterators, it only surfaces later during enumeration. By then it is hard to tell which side or which operator was to blame.

I want diagnostics, not a change in behaviour. Throwing NotSupportedException from the switch would be clearer, but it would turn a null return into an exception for code that may rely on the null today. Passing a message to InvalidXPathTypeException would depend on a constructor this file has never used. So I write to System.Diagnostics.Debug.WriteLine right before each existing throw, and in a new default branch that still just breaks. I use the fully qualified name so the imports stay untouched. Debug.WriteLine is conditional on DEBUG, so release builds pay nothing.

The numeric message reports each side's number, or "no number", so it shows which side was missing. NumericOperationHelper is static and does not know the operator, so the message names the operation generically. OpUnaryMinus is an instance method and can report the type name of Left, or "(null)". A null Left sequence still fails inside OfType before any message is written. That case is unchanged, and it is out of scope here.

Take a Minus with left [text] and right [2]. Today it throws InvalidXPathTypeException on enumeration and says nothing. Afterwards the debug output first reads "numeric operation needs a number on both sides (left: no number, right: 2)", and then the same exception is thrown. An unhandled operator still returns null, but the debug output now names it. A test should confirm that the exception types and the null return are exactly as before.

@@ -102,6 +102,10 @@
                 case XPathOperator.Union:
                     retEnum = OpUnion(context, left, right);
                     break;
+                default:
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "OperatorNode: unsupported operator {0}, returning null", Operator));
+                    break;
             }
 
             return retEnum;
@@ -128,7 +132,12 @@
             if (lb != null)
                 yield return new HtmlNumberAbstractor((-1.0) * lb.Number);
             else
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "OperatorNode: UnaryMinus found no number in its operand (Left: {0})",
+                    Left == null ? "(null)" : Left.GetType().Name));
                 throw new InvalidXPathTypeException();
+            }
         }
 
         IEnumerable<HtmlAbstractor> OpModulo(HtmlAbstractor context, IEnumerable<HtmlAbstractor> left, IEnumerable<HtmlAbstractor> right)
@@ -164,7 +173,13 @@
                 return new HtmlNumberAbstractor(result);
             }
             else
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "OperatorNode: numeric operation needs a number on both sides (left: {0}, right: {1})",
+                    l != null ? l.Number.ToString() : "no number",
+                    r != null ? r.Number.ToString() : "no number"));
                 throw new InvalidXPathTypeException();
+            }
         }
 
         IEnumerable<HtmlAbstractor> OpMultiply(HtmlAbstractor context, IEnumerable<HtmlAbstractor> left, IEnumerable<HtmlAbstractor> right)
